WeakDictionary only lets go of collected values when somebody reads from it. A dictionary that is mostly written to keeps every dead key and weak reference, so it grows without limit. Adding under a key whose value is already gone is also refused with an error, and the new value is lost. Dead entries should be reclaimed as new keys are added, at modest cost, and such a key should be free to reuse. Counting and listing should stop copying all keys on each call. Live duplicates, results and value order must stay as they are.

The class exists so that an entry does not keep its value alive, and it does that part. What it does not do is look after the entries themselves. Each one costs a key, a WeakReference object and a slot in the backing dictionary, and those are strongly held whether or not the target still exists. The header comment says who cleans up: Count, NonNullableUnityObjectCount, Contains, GetValue and GetValuesList. All of them are reads.

Neither Add nor AddOrUpdate takes part. When the key is new, both put a fresh WeakReference into the dictionary and return. A user who registers objects under ever new keys and only occasionally looks one up by key therefore collects dead entries indefinitely. Looking up one key does nothing for the others, and nothing in the write path notices that the dictionary is mostly dead weight.

Add has a second problem with the same root. It asks ContainsKey, which knows nothing about collected targets, so a key with a dead reference counts as taken. The comment there admits it: the earlier reference is kept and an error is logged even if its target has already been collected. The caller ends up with a dead reference and no stored value, which helps nobody.

Take a dictionary where key 7 was added with some object and that object has since been collected. Add(7, b) currently finds the key, logs "WeakDictionary already contained an entry for the key: 7" and leaves the dead reference in place, so b is not stored. Under the new lines Contains(7) finds the dead target, drops the entry and answers false, and b is stored under 7 without an error. If the first object is still alive, the same call logs the same text and keeps the first reference, as now.

For the growth problem I want the sweep to happen on insertion, but not on every insertion, since a full pass per Add makes filling the dictionary quadratic. The usual answer is a threshold tied to the size that survived the last pass. A new key triggers a sweep only when the entry count has reached that threshold, and afterwards the threshold becomes twice the number of survivors, with a floor of 32. The cost of each pass is then spread over the adds that had to happen before it.

With numbers: suppose 1000 values are added under distinct keys and each is collected before the next add. Today the dictionary holds 1000 entries at the end. With the threshold, the first 32 go in untouched, the 33rd add sweeps out all 32 and the dictionary is back to one entry, and this repeats. If instead the first 32 values are all still alive, the 33rd add sweeps, removes nothing, moves the threshold to 64 and carries on, so a dictionary of live values sees only a few passes as it grows.

I set the threshold inside the sweep itself and not in the insertion path. Count and GetValuesList sweep too, and if they shrink a big dictionary to a handful of entries, a threshold left over from its large days would let garbage build up to the old size again. Recomputing it after every sweep keeps it in step with what is really alive, whoever started the pass.

The alternative that the code suggests is to have Add read Count and throw the result away, as ForcedClearMissingValues does with its discard variable. That is a full pass per add, and each pass copies all the keys into a new array before looking at anything. A timer or a finalizer hook would need something outside the class to drive it, or would bring in another thread, and the backing dictionary has no locking. Neither is attractive for a small utility.

Since there is to be one sweep, the existing loops should use it. Count and NonNullableUnityObjectCount hold the same loop with a different liveness test, and both take a copy of the keys on every read even when nothing is dead. TriggerHandler evaluates _gameObjects.Count > 0, probably often, so that copy is worth losing. The shared method enumerates the dictionary directly and creates a list only when it meets a dead entry; removal happens after the enumeration, because removing inside it can invalidate the enumerator.

The stricter test has to remain distinct. NonNullableUnityObjectCount also drops entries pointing at things that are not live Unity objects, so the sweep takes a flag for that. The insertion path must use the plain test: a dictionary of ordinary strings or plain objects would otherwise lose live values simply by growing. It also means that a destroyed Unity object whose managed wrapper still exists keeps its key, so Add on it still logs. ForcedClearMissingValues needs only the strict pass, because a collected target fails that test as well.

Order deserves care. Both loops currently walk the keys backwards and remove as they go, and a Dictionary tends to reuse freed slots in a way that depends on removal order. Removing the gathered keys from the end backwards keeps that sequence, so a Count followed by new adds should enumerate as before. An insertion sweep does free slots earlier than today, so a later key may land in a different position; Dictionary promises nothing about that order, and I accept it.

GetValuesList returns values in reverse key order, and First takes element zero, so I keep that by filling the list forwards and reversing it. The present loop also checks a target and then reads Target a second time for the cast. If the collector runs between those reads and the local is no longer treated as in use, a null could slip into the list. Using the reference obtained by the check closes that gap. A wrong T still throws InvalidCastException, although the dead entries are then already gone.

Callers see one more thing: a new key can now shorten Keys. TriggerHandler reads _gameObjects.Keys.Length and then indexes Keys while running commands, so a command that adds to the same dictionary mid-loop could, past 32 entries, shift those indexes. Other members already remove entries too, so this is no new class of risk, but it is worth checking. Its Contains followed by Add on the same id behaves as today, because Contains has already dropped a dead entry.

Tests should pin down a few things. Adding under a key whose target is gone stores the new value and logs nothing, while a live duplicate keeps the first value and logs. Filling past 32 entries with dead targets leaves only survivors plus the new key, which can be checked through Keys.Length since that does not purge. A null value gives a dead target without relying on the collector. Growing past the threshold with live non-Unity values must lose none of them, and GetValuesList must return live values in reverse key order with dead ones interleaved.

@@ -1,7 +1,8 @@
 /*
  * Maps keys to values held only through WeakReference, so an entry does not keep its value alive.
  * Entries whose target has been collected are removed lazily: Count, NonNullableUnityObjectCount,
- * Contains, GetValue and GetValuesList purge the dead entries they meet. Keys, Remove, CopyTo and
+ * Contains, GetValue and GetValuesList purge the dead entries they meet, and adding a new key
+ * sweeps all of them out once the dictionary has grown enough. Keys, Remove, CopyTo and
  * enumeration work on the stored references as they are. The backing dictionary is created on
  * first use through ObjectReferences.
  */
@@ -14,8 +15,15 @@
 {
     public class WeakDictionary<TKey, TValue> : ICollection, IEnumerable<KeyValuePair<TKey, System.WeakReference>> where TValue : class
     {
+        // With fewer entries than this, adding a key never triggers a sweep.
+        private const int MinimumSweepSize = 32;
+
         protected Dictionary<TKey, System.WeakReference> _objectReferences;
 
+        // Once the dictionary holds this many entries, the next new key sweeps out the collected
+        // ones first. Every sweep sets it again from the number of entries that survived.
+        private int _nextSweepSize = MinimumSweepSize;
+
         protected Dictionary<TKey, System.WeakReference> ObjectReferences
         {
             get { return this._objectReferences = this._objectReferences ?? new Dictionary<TKey, System.WeakReference>(); }
@@ -28,30 +36,18 @@
 
         public void ForcedClearMissingValues()
         {
-            // Reading both counts first purges entries without a live UnityEngine.Object target
-            // and then entries whose target was collected; the count values are thrown away.
-            var discard = NonNullableUnityObjectCount;
-            discard = Count;
+            // Purges every entry without a live UnityEngine.Object target, which includes the
+            // entries whose target was collected.
+            RemoveDeadEntries(true);
         }
 
         public int NonNullableUnityObjectCount
         {
             get
             {
-                if (ObjectReferences.Count == 0) return 0;
-                var keys = Keys;
-                // Keys is a copied array, so entries can be removed from the dictionary while
-                // looping over it.
-                for (int i = keys.Length - 1; i >= 0; i--)
-                {
-                    Object unused;
-                    // Here Object is UnityEngine.Object, so entries pointing at non-Unity objects
-                    // are dropped too, and only live Unity objects remain afterwards.
-                    if (!IsAliveSafeNonNullUnityObject(ObjectReferences[keys[i]], out unused))
-                    {
-                        ObjectReferences.Remove(keys[i]);
-                    }
-                }
+                // Entries pointing at non-Unity objects are dropped too, and only live Unity
+                // objects remain afterwards.
+                RemoveDeadEntries(true);
                 return ObjectReferences.Count;
             }
         }
@@ -60,16 +56,7 @@
         {
             get
             {
-                if (ObjectReferences.Count == 0) return 0;
-                var keys = Keys;
-                for (int i = keys.Length - 1; i >= 0; i--)
-                {
-                    object unused;
-                    if (!IsAliveSafe(ObjectReferences[keys[i]], out unused))
-                    {
-                        ObjectReferences.Remove(keys[i]);
-                    }
-                }
+                RemoveDeadEntries(false);
                 return ObjectReferences.Count;
             }
         }
@@ -86,7 +73,7 @@
 
         public TValue First()
         {
-            // GetValuesList walks the keys in reverse, so this returns the value of the live entry
+            // GetValuesList lists values in reverse key order, so this returns that of the live entry
             // reached last in key enumeration order, or null when none is left.
             var values = GetValuesList<TValue>();
             if (values.Count != 0) return values[0];
@@ -139,25 +126,23 @@
 
         public void Add(TKey key, TValue value)
         {
+            // Contains drops an entry whose value was collected, so such a key is free again.
+            if (Contains(key))
+            {
+                // While the earlier value is alive its reference is kept and an error is logged.
+                Log.Error("Utils", "WeakDictionary already contained an entry for the key: " + key, value as Object);
+                return;
+            }
+
+            AddReference(key, value);
+        }
+
+        public void AddOrUpdate(TKey key, TValue value)
+        {
             var references = ObjectReferences;
             if (!references.ContainsKey(key))
             {
-                references.Add(key, new System.WeakReference(value));
-            }
-            else
-            {
-                // On a duplicate key the earlier reference is kept and an error is logged, even if
-                // that reference's target has already been collected.
-                Log.Error("Utils", "WeakDictionary already contained an entry for the key: " + key, value as Object);
-            }
-        }
-
-        public void AddOrUpdate(TKey key, TValue value)
-        {
-            var references = ObjectReferences;
-            if (!references.ContainsKey(key))
-            {
-                references.Add(key, new System.WeakReference(value));
+                AddReference(key, value);
             }
             else
             {
@@ -200,25 +185,19 @@
         {
             var values = new List<T>();
             var references = ObjectReferences;
-            if (references.Keys.Count == 0)
-            {
-                return values;
-            }
-            var keys = references.Keys.ToList();
-            for (var i = keys.Count - 1; i >= 0; i--)
-            {
-                object unused;
-                if (IsAliveSafe(references[keys[i]], out unused))
-                {
-                    // T must be a type the stored values can be cast to, or this cast throws
-                    // InvalidCastException.
-                    values.Add((T) references[keys[i]].Target);
-                }
-                else
-                {
-                    references.Remove(keys[i]);
-                }
-            }
+            RemoveDeadEntries(false);
+            foreach (var reference in references.Values)
+            {
+                object target;
+                // A value collected since the sweep is skipped here and removed by the next one.
+                if (!IsAliveSafe(reference, out target)) continue;
+
+                // T must be a type the stored values can be cast to, or this cast throws
+                // InvalidCastException.
+                values.Add((T) target);
+            }
+            // The values are handed out in reverse key order, which First depends on.
+            values.Reverse();
             return values;
         }
 
@@ -239,6 +218,54 @@
             return GetEnumerator();
         }
 
+        // Stores a reference under a key that is not in the dictionary yet.
+        private void AddReference(TKey key, TValue value)
+        {
+            var references = ObjectReferences;
+            if (references.Count >= _nextSweepSize)
+            {
+                // Only collected values may go here; live non-Unity objects have to stay.
+                RemoveDeadEntries(false);
+            }
+            references.Add(key, new System.WeakReference(value));
+        }
+
+        private void RemoveDeadEntries(bool keepOnlyUnityObjects)
+        {
+            var references = ObjectReferences;
+            // Created only when a dead entry turns up, so a sweep that finds none copies no keys.
+            List<TKey> deadKeys = null;
+            foreach (var entry in references)
+            {
+                bool alive;
+                if (keepOnlyUnityObjects)
+                {
+                    Object unusedUnityObject;
+                    alive = IsAliveSafeNonNullUnityObject(entry.Value, out unusedUnityObject);
+                }
+                else
+                {
+                    object unused;
+                    alive = IsAliveSafe(entry.Value, out unused);
+                }
+                if (alive) continue;
+
+                deadKeys = deadKeys ?? new List<TKey>();
+                deadKeys.Add(entry.Key);
+            }
+
+            if (deadKeys != null)
+            {
+                for (int i = deadKeys.Count - 1; i >= 0; i--)
+                {
+                    references.Remove(deadKeys[i]);
+                }
+            }
+
+            // Waiting until the survivors have doubled spreads the cost of a sweep over many adds.
+            _nextSweepSize = System.Math.Max(MinimumSweepSize, references.Count * 2);
+        }
+
         private bool IsAliveSafe(System.WeakReference weakRef, out object localStrongRef)
         {
             // Store a strong reference locally to make sure the object isn't cleaned up while we're trying to check it
